Saving a dial parameter can fail because of its extended settings, and the error then says nothing useful. If the edited object has no extended settings table, the failure is a bare null reference, raised after the fetched record has already been overwritten. If a single setting is refused, neither the setting nor the dial parameter is named. Administrators need messages that identify both, and a missing table should be detected before the record is touched.

The save copies the edited values onto the fetched record, clears its VarConfig, and only then looks up the "ExtendedSettings" table. The DataTableCollection indexer returns null for an unknown name, so a missing table goes unnoticed until l_varConfig.Rows is evaluated in the foreach. By then l_ras has its new name and numbers and an empty dictionary. Modify is not reached, but whether the manager hands out copies or shared objects still has to be checked. If they are shared, the failed save has probably already altered what other readers get.

The second weak spot is the Add call. The standard .NET dictionaries throw ArgumentException for a key that is already present, and ATStringDictionary probably does the same. Such an exception says at best which key collided, never which dial parameter was being saved. Both property actions return the result of SaveAsDialParamSerial directly, so whatever text the exception carries is probably all the administrator gets.

I move the table lookup to just after the record is fetched, ahead of the first assignment, and throw there with the table and the dial parameter named. The not-found check stays ahead of it, so an unknown GUID is still reported first. For Add I catch only ArgumentException and rethrow with the key, the name and the inner message, keeping the original as inner exception. Testing for duplicates myself would be the obvious alternative, but it would impose a rule the dictionary may not have: if its Add simply overwrites, such a save succeeds today and must go on succeeding. I throw plain Exception because the not-found case just above does. That case takes its text from ResX; I write the new texts inline, since localised entries would have to be added elsewhere.

Take a parameter named "Main" whose data set has no such table. Today the result is a NullReferenceException with the framework's generic text, after Clear has run. With the new lines it is: Dial parameter "Main" cannot be saved: its table "ExtendedSettings" is missing. Now take two rows whose column 4 is "Prefix". If Add refuses the second, today its bare ArgumentException escapes; afterwards the message starts with: Extended setting "Prefix" of dial parameter "Main" cannot be saved, followed by the dictionary's own explanation.

An empty table is legitimate and still produces an empty dictionary. I leave a table with too few columns alone: an up-front column check would reject an empty table without columns, which saves today. A refused setting is still discovered after the clear, so only the missing table gains the early stop. Tests should pin down that a missing table leaves the fetched record's name and VarConfig unchanged and that Modify is not called, that a refused key appears in the message together with the dial parameter's name, and that valid or empty tables save as before.

@@ -99,6 +99,15 @@
                 // Only the first match is written to when several records share the GUID.
                 ATTDialParamObjectSerial l_ras = (ATTDialParamObjectSerial)l_rasObjectList[0];
 
+                // Looked up before the first field is overwritten, so that a parameter object
+                // without the table leaves the fetched record untouched.
+                DataTableCollection l_tables = l_sourceParam.ExtendedSettings.Tables;
+                DataTable l_varConfig = l_tables["ExtendedSettings"];
+                if(l_varConfig == null)
+                        throw new Exception(string.Format(
+                            "Dial parameter \"{0}\" cannot be saved: its table \"ExtendedSettings\" is missing.",
+                            l_sourceParam.Name));
+
                 // read parameters
                 l_ras.Name = l_sourceParam.Name;
                 l_ras.ModifyTimeStamp = l_sourceParam.ModifyTimeStamp;
@@ -116,14 +125,25 @@
                 ATStringDictionary l_extVarConfig = l_ras.VarConfig;
                 // Cleared first so that settings removed in the editor do not survive the save.
                 l_extVarConfig.Clear();
-                DataTableCollection l_tables = l_sourceParam.ExtendedSettings.Tables;
-                DataTable l_varConfig = l_tables["ExtendedSettings"];
                 // Rows filtered out by the Undeleted extension are left out of the rebuilt
                 // dictionary.
                 foreach (DataRow l_row in l_varConfig.Rows.Undeleted())
                 {
                     // Columns 4 and 5 of each row supply the key and the value.
-                    l_extVarConfig.Add(l_row[4].ToString(), l_row[5].ToString());
+                    string l_key = l_row[4].ToString();
+                    string l_value = l_row[5].ToString();
+                    try
+                    {
+                        l_extVarConfig.Add(l_key, l_value);
+                    }
+                    catch(ArgumentException l_ex)
+                    {
+                        // The dictionary does not know which dial parameter it belongs to, so
+                        // the setting and its owner are named here.
+                        throw new Exception(string.Format(
+                            "Extended setting \"{0}\" of dial parameter \"{1}\" cannot be saved: {2}",
+                            l_key, l_sourceParam.Name, l_ex.Message), l_ex);
+                    }
                 }
                     // write back
                     l_rasManager.Modify(ref l_ras);
